The pulse-guide test claims to check that a pulse "moves for its duration", but it only checks that the pulse ends within three seconds. A pulse that stopped at once would still pass. Only the west direction is ever pulsed, so north, south and east could send the wrong move or never stop without any test failing. Several other pulse-guide behaviours are also untested:

- refusal of a bad duration or a negative declination guide rate;
- whether a later pulse is accepted once the refused one has passed;
- whether a pulse is refused after the link drops.

The tests should cover all of these.

Pulse guiding has exactly one test today, `PulseGuideMovesForItsDurationAndRefusesASecondPulse`. It sets `GuideRateDeclination` to 0.004 and reads it back, and checks that a right-ascension guide rate of 9 is refused. It then sends a 700 ms west pulse and checks that `IsPulseGuiding` is true right after the call. A north pulse sent during that window throws `InvalidOperationException`. The test waits up to 3000 ms for `IsPulseGuiding` to drop, and finally expects the non-poll commands since the mark to be `:RG#`, `:Mw#`, `:Qw#`.

The test's name promises more than it checks. Nothing measures how long the pulse lasted. If the driver sent `:Qw#` a few milliseconds after `:Mw#`, `WaitFor` would return almost at once and every assertion would still hold. The duration is the whole point of a guide pulse: an autoguider relies on the mount moving for exactly as long as it asked. An early stop is therefore the failure most worth catching.

The second gap is direction. `MoveAxis` is tested in all four directions: north `:Mn#`/`:Qn#`, west `:Mw#`/`:Qw#`, east `:Me#`/`:Qe#` and south `:Ms#`/`:Qs#`. Pulse guiding, by contrast, is only exercised going west. The mapping from `GuideDirections` to protocol letters is probably a separate piece of code from the `MoveAxis` one. A swapped north/south or east/west there would go unnoticed. So would a direction that starts its move but never sends the stop.

To pin the duration, I time the pulse from just before the `PulseGuide` call until `WaitFor` sees `IsPulseGuiding` go false. `Stopwatch` is the obvious clock for this, which means `System.Diagnostics` has to join the imports. The lower bound matters; the upper bound is already enforced by the `WaitFor` timeout.

Polling in `WaitFor` can only make the measured time longer than the pulse. The driver's own timer, however, may fire a little before a strict `Stopwatch` reading of the duration. I therefore allow 50 ms of slack. A 700 ms pulse must take at least 650 ms, and a 400 ms pulse at least 350 ms. For the upper end I reuse 3000 ms, matching the existing timeout.

Two examples show the difference. A driver that ends a 700 ms pulse correctly gives an elapsed time of roughly 700 ms plus polling. That passes both today and under the new bound. A driver that stops after 20 ms also passes today, because `WaitFor` returns and the commands still read `:RG#`, `:Mw#`, `:Qw#`. Under the new check it fails, because 20 is below 650.

For the directions I want one case per `GuideDirections` value rather than four near-copies of a test. xUnit's `Theory` with `InlineData` fits. Each row carries the direction and the expected move and stop commands, taken from the letters `MoveAxis` already uses. Each case connects, checks that no pulse is under way, and sends a 400 ms pulse. It then checks that `IsPulseGuiding` is raised, waits for the end, applies the same duration bound, and expects `:RG#`, the move and the stop with `:G` polls filtered out.

The filter is the same one the existing tests use, so position polls arriving during the pulse don't disturb the comparison. West appears in the theory too, even though the fact covers it. The fact's focus shifts to refusals and to the sequence of pulses, while the theory owns the per-direction mapping.

Within the existing fact I sharpen the refusals without loosening anything. The right-ascension guide rate gets the same set-and-read-back treatment as declination, since today only its rejection is tested. A negative declination guide rate joins the refusal of 9. A negative duration must throw `InvalidValueException`, in line with how the driver rejects other out-of-range values such as `TargetRightAscension` of 24.5 and `MoveAxis` at 8.5. `IsPulseGuiding` must still read false after that refused call, which confirms the refusal did not leave the driver thinking it was guiding.

The existing check that a second pulse is refused raises its own question: is the refusal sticky? After the west pulse ends, I mark again and send a 100 ms north pulse. That pulse must run to completion and produce `:RG#`, `:Mn#`, `:Qn#`. This catches a driver that leaves its "guiding" state set after a refusal, or after the first pulse.

The connect test already checks that after `Class_Terminate` the link is down and `RightAscension` throws `NotConnectedException`. A guide pulse is the other thing a guider fires without asking first. I add the same expectation for `PulseGuide` there, and reword the comment so it names both reads. This leans on the driver treating pulse guiding like the position reads when disconnected. That is probably so, given how it guards `RightAscension`, but the test is where it gets pinned.

Last, the capability test asserts `CanPulseGuide` but says nothing about guide rates. Yet the pulse test sets both rates, which a client only does after `CanSetGuideRates` answers true. I add that assertion next to the other capability checks so the advertised capability matches what the tests rely on.

Some edge cases shape the choices. The theory uses 400 ms rather than 700 ms to keep four extra connected tests from adding seconds, while staying long enough that 350 ms of lower bound is meaningful.

The elapsed time is a `long`, so I write the bounds as `long` literals. That keeps `Assert.InRange` inferring `long` cleanly.

No check is dropped or widened. The refusal of a second pulse during the first, the 3000 ms end wait and the `:RG#`, `:Mw#`, `:Qw#` sequence all stay as they are. The new duration bound and the follow-up north pulse come after them.

The class stays in the `Machine` collection, so the theory's cases run one after another against the single mount stand-in. Each takes its own mark, so commands from one case cannot leak into another's comparison.

@@ -3,6 +3,7 @@
  * starts and the mount stand-in; then the rules those jobs rest on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,10 +41,11 @@
                 driver.Connect();
                 Assert.True(driver.Connected);
                 // Class_Terminate drops the link just as Disconnect does, so the position read
-                // after it fails with NotConnectedException.
+                // and a guide pulse after it both fail with NotConnectedException.
                 driver.Action("Class_Terminate", string.Empty);
                 Assert.False(driver.Connected);
                 Assert.Throws<NotConnectedException>(() => driver.RightAscension);
+                Assert.Throws<NotConnectedException>(() => driver.PulseGuide(GuideDirections.guideNorth, 100));
             }
         }
 
@@ -246,16 +248,54 @@
                 // second, about 0.0042.
                 driver.GuideRateDeclination = 0.004;
                 Assert.Equal(0.004, driver.GuideRateDeclination);
+                driver.GuideRateRightAscension = 0.004;
+                Assert.Equal(0.004, driver.GuideRateRightAscension);
                 Assert.Throws<InvalidValueException>(() => driver.GuideRateRightAscension = 9);
-                int mark = TestMachine.Mark();
+                Assert.Throws<InvalidValueException>(() => driver.GuideRateDeclination = -0.004);
+                // A negative duration is refused, and the refusal leaves no pulse running.
+                Assert.Throws<InvalidValueException>(() => driver.PulseGuide(GuideDirections.guideWest, -100));
+                Assert.False(driver.IsPulseGuiding);
+                int mark = TestMachine.Mark();
+                Stopwatch clock = Stopwatch.StartNew();
                 driver.PulseGuide(GuideDirections.guideWest, 700);
                 Assert.True(driver.IsPulseGuiding);
                 // A second pulse during the 700 ms west pulse is refused rather than queued.
                 Assert.Throws<InvalidOperationException>(() => driver.PulseGuide(GuideDirections.guideNorth, 100));
                 TestMachine.WaitFor(() => !driver.IsPulseGuiding, "pulse end", 3000);
+                // The pulse must not end before its 700 ms have passed; 50 ms of slack allows
+                // for the driver's timer firing a little early.
+                Assert.InRange(clock.ElapsedMilliseconds, 650L, 3000L);
                 // A guide pulse sets the guide rate, starts the move and stops it once its
                 // duration has passed.
                 TestMachine.ExpectCommands(mark, c => !c.StartsWith(":G", StringComparison.Ordinal), ":RG#", ":Mw#", ":Qw#");
+
+                // The refusal is not sticky: once the first pulse has ended a new one runs.
+                mark = TestMachine.Mark();
+                driver.PulseGuide(GuideDirections.guideNorth, 100);
+                TestMachine.WaitFor(() => !driver.IsPulseGuiding, "second pulse end", 3000);
+                TestMachine.ExpectCommands(mark, c => !c.StartsWith(":G", StringComparison.Ordinal), ":RG#", ":Mn#", ":Qn#");
+            }
+        }
+
+        [Theory]
+        [InlineData(GuideDirections.guideNorth, ":Mn#", ":Qn#")]
+        [InlineData(GuideDirections.guideSouth, ":Ms#", ":Qs#")]
+        [InlineData(GuideDirections.guideEast, ":Me#", ":Qe#")]
+        [InlineData(GuideDirections.guideWest, ":Mw#", ":Qw#")]
+        public void EveryGuideDirectionPulsesItsOwnMoveForTheWholeDuration(GuideDirections direction, string move, string stop)
+        {
+            using (Driver driver = TestMachine.Connect())
+            {
+                Assert.False(driver.IsPulseGuiding);
+                int mark = TestMachine.Mark();
+                Stopwatch clock = Stopwatch.StartNew();
+                driver.PulseGuide(direction, 400);
+                Assert.True(driver.IsPulseGuiding);
+                TestMachine.WaitFor(() => !driver.IsPulseGuiding, "pulse end", 3000);
+                // The same 50 ms of slack as above: the pulse lasts at least 350 of its 400 ms.
+                Assert.InRange(clock.ElapsedMilliseconds, 350L, 3000L);
+                // Each direction uses the same move and stop letters as MoveAxis.
+                TestMachine.ExpectCommands(mark, c => !c.StartsWith(":G", StringComparison.Ordinal), ":RG#", move, stop);
             }
         }
 
@@ -385,6 +425,8 @@
                 // Class_Terminate and MoveAxis.
                 Assert.Equal(new object[] { "Connect", "Disconnect" }, driver.SupportedActions.ToArray());
                 Assert.True(driver.CanSlewAsync && driver.CanSync && driver.CanPulseGuide && driver.CanFindHome && driver.CanSetTracking);
+                // Both guide rates can be set, as the pulse-guide test does.
+                Assert.True(driver.CanSetGuideRates);
                 Assert.False(driver.CanPark || driver.CanSlewAltAz || driver.CanSetPierSide || driver.CanUnpark);
                 Assert.Equal(AlignmentModes.algGermanPolar, driver.AlignmentMode);
                 Assert.Equal(EquatorialCoordinateType.equTopocentric, driver.EquatorialSystem);
